When Rasimov collects enough souls at once to cover more than one level, only one level is granted. The rest sit in the bank above the next threshold until another soul is picked up, so the player waits for upgrade cards and health already paid for, and the soul bar can read over full.

A single pickup should grant every level the souls cover, each at its own price. Upgrade cards, health loot and the level-up stat should count per level; the effect, sound and charge reset should happen once. Single-level pickups and loaded thresholds must behave as today.

The weakness is in CheckForLevelUp, and its own comment admits it: the method handles at most one level per call, and any further level waits for the next call even if the remaining souls already meet the new threshold. The cause is that the whole body hangs on a plain if over _CurrentLifeEssence and LevelUpSouls. It raises _LevelupCount, subtracts the cost, picks a new threshold, hands out rewards and leaves without comparing again.

Take the table 10, 20, 30, which is also what the boot scene assigns, with no discount. At level 0 with 35 souls banked, the present lines subtract 10, leave 25 and move the threshold to 20. The player now holds 25 souls against a price of 20, has one upgrade card, and gets nothing more until the method runs again. The soul HUD divides CurrentSouls by LevelUpSouls, so its ratio there is 25 over 20, more than a full bar.

With the new lines the same 35 souls pay 10, then 20, and stop at 5 souls with a threshold of 30. The avatar is at level 2, two upgrade cards are added, and the stat receives 2. A smaller case shows that nothing moves for ordinary pickups: 12 souls at level 0 pay 10 and leave 2 against a threshold of 20, one level either way. The 25 souls from the old comment also give one level both ways, because 15 is below 20.

The shortest fix would be to turn the if into a while around the existing body. I don't want that, because the body mixes the arithmetic with the rewards. Each round would spawn the level-up effect at the same position and play the same sound in the same frame, and a missing level object would log its error once per level. Several copies of one effect stacked on one spot add clutter, not information.

Calling CheckForLevelUp again from its own end has the same drawback. Spreading the levels over later frames would avoid the stacking, but it needs a queue that can be interrupted by a room change or a save, and the player would still be waiting for levels already earned. Settling everything at once leaves no half-finished state behind.

So I split the work into two steps. PayForLevels does only the numbers: it loops while the souls cover the current price, subtracts that price, raises the level, looks up the next threshold and counts. CheckForLevelUp then hands out rewards from the returned count. This order also means level, souls and threshold are all final before any other system is called, so anything that reads them during the rewards sees a settled state.

The price has to be read before the threshold changes. The present code takes care of that by subtracting LevelUpSouls before assigning _LevelUpLifeEssence, and I keep the same rule by storing it in a local at the top of each round. LevelUpSouls is the discounted figure, so every level in the batch gets the discount on its own threshold, just as separate pickups would give it.

A loop brings one danger the single check does not have. If the price is zero or negative, the souls never run down and the loop would not end. The HUD tests LevelUpSouls against zero before dividing, so zero is a value the program already allows for, and a very small threshold under a discount could probably reach it. Today such a price grants one level per call. Breaking out after a level whose cost is not positive keeps exactly that result and guarantees an end, since every other round removes at least one soul.

The threshold rule is currently written twice. CheckForLevelUp steps it by levelUpEssenceProgression once the table is used up, while LoadState rebuilds it with a closed formula and a comment arguing that the two agree. Now that the rule runs inside a loop, I would rather have it in one place, so GetLevelUpThreshold takes a level and returns the undiscounted price, and SetStartingResource, LoadState and the payment all use it.

The values match what is there. With the same table and a progression of 5, level 2 reads the last entry, 30. Level 3 gives 30 plus one step, 35, which is what adding 5 to 30 gives today. Level 4 gives 40, the figure in the LoadState comment. For a new run, level 0 reads entry 0 as before. Saved data is untouched, because LoadState still takes the level and the souls from the save and only derives the threshold.

A save can already hold more souls than its threshold, because the old rule left them there. I don't settle that inside LoadState: rewards need the card table and a position to spawn loot, and those may not be ready while loading. Such a bank is resolved by the next call to CheckForLevelUp, as it is now, except that the call then clears all of it.

Rewards fall into two groups. Cards, health pickups and the RasimovXP_LevelUp stat belong to each level, so they scale with the count: AddExtraCard runs once per level, and the healthRestore loop sits inside a loop over levels, so each level yields the same number of pickups it does today. I nest the loops so the per-level count stays exactly what the present condition produces. The effect, the sound, resetCarpet and ResetCharges are announcements or resets, so once per call is enough; a second ResetCharges straight after the first would probably do nothing. The room-state condition on the effect stays as it is, and so does the error when no level object exists, while health, charges and the stat still follow in that case.

Two things outside these lines deserve a check. AddExtraCard should accumulate when called twice in a row; it probably does, since two level-ups in one room already call it twice. The HUD also compares the soul count with the last one it saw, and a pickup that ends on the same number, such as 5 souls plus 30 paying 10 and 20, looks like no change to it. That can already happen with one level, when 5 plus 10 pays 10, so it is not a new kind of case.

A test should pin the 35-soul case: level 2, 5 souls left, threshold 30, two upgrade cards, twice the healthRestore pickups, a stat of 2 and a single effect. Next to it belong the 12-soul case with one of everything, an exact hit of 30 souls ending at level 2 with none left, and a bank that runs past the table so that 35 and 40 are charged after 30. A zero price should grant one level and return. Finally, loading a save at levels 0, 2, 3 and 4 should give 10, 30, 35 and 40, the same thresholds that levelling up reaches.

@@ -5,8 +5,9 @@
  * either a big shot or flame shots, and UpdateBigState grows the charge mesh from _BigTimer.
  * FireFlameAttack raises _ShouldPlayMuzzle, and LateUpdate turns that flag into the flamethrower
  * particles and loop sound. Souls picked up go through LootLifeEssence into CheckForLevelUp, which
- * raises the threshold and grants upgrade cards and health loot; SaveState and LoadState persist
- * level and souls and rebuild the threshold with the same progression.
+ * gains every level the souls cover, raises the threshold and grants upgrade cards and health loot
+ * for each; SaveState and LoadState persist level and souls and rebuild the threshold with the same
+ * progression.
  */
 using UnityEngine;
 using rewired = Rewired;
@@ -156,7 +157,7 @@
 
         _LevelupCount = 0;
         _CurrentLifeEssence = 0;
-        _LevelUpLifeEssence = baseLevelUpEssence[_LevelupCount];
+        _LevelUpLifeEssence = GetLevelUpThreshold(_LevelupCount);
     }
 
     public override void LoadState(scr_SaveState load)
@@ -165,13 +166,8 @@
 
         _LevelupCount = load.rasimovCurrentLevel;
         _CurrentLifeEssence = load.rasimovCurrentSouls;
-        // Rebuilds the threshold that CheckForLevelUp would have reached: with table {10,20,30}
-        // and progression 5, level 4 gives 30 + (4 - 3 + 1) * 5 = 40, the same as stepping 30, 35,
-        // 40.
-        if (_LevelupCount < baseLevelUpEssence.Length)
-            _LevelUpLifeEssence = baseLevelUpEssence[_LevelupCount];
-        else
-            _LevelUpLifeEssence = baseLevelUpEssence[baseLevelUpEssence.Length - 1] + (_LevelupCount - baseLevelUpEssence.Length + 1) * levelUpEssenceProgression;
+        // The threshold is not saved; it comes from the same lookup that leveling up uses.
+        _LevelUpLifeEssence = GetLevelUpThreshold(_LevelupCount);
 
         // Replays the sacrifice so the passive is on again after loading.
         if (load.rasimovBloodyKarmaActive)
@@ -307,55 +303,101 @@
         CheckForLevelUp();
     }
 
-    public void CheckForLevelUp()
-    {
-        // Handles at most one level per call: with 25 souls and a threshold of 10, souls drop to
-        // 15 and any further level waits for the next call, even if 15 already meets the new
-        // threshold.
-        if (_CurrentLifeEssence >= LevelUpSouls)
-        {
+    /// <summary>
+    /// Undiscounted souls needed to complete the given level. With table {10,20,30} and
+    /// progression 5, level 2 gives 30, level 3 gives 35 and level 4 gives 40.
+    /// </summary>
+    private int GetLevelUpThreshold(int level)
+    {
+        int lastEntry = baseLevelUpEssence.Length - 1;
+        if (level <= lastEntry)
+            return baseLevelUpEssence[level];
+
+        return baseLevelUpEssence[lastEntry] + (level - lastEntry) * levelUpEssenceProgression;
+    }
+
+    /// <summary>
+    /// Pays for every level the current souls cover and returns how many were gained. With 35
+    /// souls at level 0 of table {10,20,30}, 10 and then 20 are paid and 5 souls are left.
+    /// </summary>
+    private int PayForLevels()
+    {
+        int levelsGained = 0;
+        while (_CurrentLifeEssence >= LevelUpSouls)
+        {
+            // Read before _LevelUpLifeEssence changes, so the cost is the discounted threshold
+            // just met.
+            int cost = LevelUpSouls;
+            _CurrentLifeEssence -= cost;
             _LevelupCount++;
-            // Subtracts the discounted threshold before _LevelUpLifeEssence changes, so the cost
-            // is the one just met.
-            _CurrentLifeEssence -= LevelUpSouls;
-
-            if (baseLevelUpEssence.Length <= _LevelupCount)
-                _LevelUpLifeEssence += levelUpEssenceProgression;
-            else
-                _LevelUpLifeEssence = baseLevelUpEssence[_LevelupCount];
+            _LevelUpLifeEssence = GetLevelUpThreshold(_LevelupCount);
+            levelsGained++;
+
+            // A free level never uses up the souls, so it has to end the loop.
+            if (cost <= 0)
+                break;
+        }
+
+        return levelsGained;
+    }
             
-            var currentLvl = scr_ResourceManager.Instance.currentLevel;
-
-            if (currentLvl != null)
-            {
-                currentLvl.cardTable.AddExtraCard(LoF.extraCardType.Upgrade);
-                currentLvl.cardTable.resetCarpet = true;
-            }
-            else
-            {
-                Debug.LogError("Cannot find card list");
-            }
+    private void AddUpgradeCards(int count)
+    {
+        var currentLvl = scr_ResourceManager.Instance.currentLevel;
+
+        if (currentLvl == null)
+        {
+            Debug.LogError("Cannot find card list");
+            return;
+        }
+
+        for (int i = 0; i < count; i++)
+            currentLvl.cardTable.AddExtraCard(LoF.extraCardType.Upgrade);
+        currentLvl.cardTable.resetCarpet = true;
+    }
             
          
-            // FX and sound play only when there is no level object or it is in the room state.
-            if (currentLvl == null || currentLvl.currentLevelState == LoF.inGameState.Room)
-            {
-                scr_Pooler.instance.InstantiateFXFromPool(levelUpFX, tr.position, Quaternion.identity, tr, 3f);
-                LoF_AudioUtilities.PlaySFX(audioParameters.special_Rasimov.levelUp);
-            }
-
-            // One health pickup per healthRestore point, spawned at a set height above the nearest
-            // ground.
-            Vector3 lootPos = LoF.Utils.FindNearestGround(tr.position);
-            lootPos.y += passive.rasimovLevelupBonus.healthSpawnHeight;
+    private void PlayLevelUpFx()
+    {
+        // FX and sound play only when there is no level object or it is in the room state.
+        var currentLvl = scr_ResourceManager.Instance.currentLevel;
+        if (currentLvl == null || currentLvl.currentLevelState == LoF.inGameState.Room)
+        {
+            scr_Pooler.instance.InstantiateFXFromPool(levelUpFX, tr.position, Quaternion.identity, tr, 3f);
+            LoF_AudioUtilities.PlaySFX(audioParameters.special_Rasimov.levelUp);
+        }
+    }
+
+    private void SpawnLevelUpHealth(int levels)
+    {
+        // Each level gives one health pickup per healthRestore point, spawned at a set height
+        // above the nearest ground.
+        Vector3 lootPos = LoF.Utils.FindNearestGround(tr.position);
+        lootPos.y += passive.rasimovLevelupBonus.healthSpawnHeight;
+        for (int level = 0; level < levels; level++)
+        {
             for (int i = 0; i < passive.rasimovLevelupBonus.healthRestore; i++)
                 scr_LootManager.instance.SpawnLoot(LoF.lootType.HealthRasimov, lootPos, 0, 2, true);
+        }
+    }
             
-            if (passive.rasimovLevelupBonus.resetCharges)
-                ResetCharges();
-
-            scr_StatsManager.Instance.AddStat("RasimovXP_LevelUp", 1);
-        }
+    /// <summary>
+    /// Gains every level the souls cover, then hands out the rewards. Cards, health and the stat
+    /// count per level; the FX, the sound and the charge reset happen once per call.
+    /// </summary>
+    public void CheckForLevelUp()
+    {
+        int levelsGained = PayForLevels();
+        if (levelsGained == 0) return;
+
+        AddUpgradeCards(levelsGained);
+        PlayLevelUpFx();
+        SpawnLevelUpHealth(levelsGained);
+
+        if (passive.rasimovLevelupBonus.resetCharges)
+            ResetCharges();
+
+        scr_StatsManager.Instance.AddStat("RasimovXP_LevelUp", levelsGained);
     }
 
     public override void ShowMaterial(bool activate)
